The menu tests spend more wall time than they need to on fixed frame waits. The new-game flow always steps 200 frames before it checks that level 1_0 is loaded, and the credits check always waits 60 frames before it looks at the scroll position, even when the state being checked arrives much earlier. Both waits should end as soon as the expected state is there, with the current counts kept as upper limits. The checks must not get looser, and a wait that runs out should fail clearly.

Every test boots the engine and drives it frame by frame, so stepping frames is the expensive part of this suite. Two places spend frames blindly. J3 calls Engine.Step(200) after the third Cross and only then asserts that Application.loadedLevelName is "1_0". J2 feeds "wait 60" right after opening Credits and then checks that the single ScrollRect's verticalNormalizedPosition is below 1f. In both cases the count is only a ceiling picked to be safe. The test gains nothing from frames that run after the condition already holds.

For J3 that cost is probably large. A level load and its first frames run on every one of those steps, and the test then leaves the level at once with Application.LoadLevel("MainMenu"). Suppose 1_0 becomes the loaded level around frame 40. Today the test still runs about 160 more frames of the level for nothing. With the change it stops on the first frame where the name reads "1_0".

I plan a small helper, StepUntil, that takes a Func<bool> and a frame limit. It checks the condition before each single Engine.Step(), returns true as soon as the condition holds, and after the last allowed frame returns whatever the condition gives. If the condition already holds it steps zero frames. If the condition never holds it steps exactly maxFrames frames and returns false, which is the same worst case as today. Func needs System, so I add that using.

I also considered calling Engine.Step(n) in smaller chunks, or polling Commands.Show() for text. Chunks would still overshoot. Show builds a whole text dump, which costs more per check than reading loadedLevelName or a ScrollRect field. So each condition reads the cheapest state that says what the following assert needs.

Each call site wraps the helper in Assert.True, and each original assert stays in place right after it. That tightens the tests. A wait that runs out now fails at that line with a clear meaning ("did not arrive within 200 frames"), and the original equality or position check still runs on the state where the wait stopped.

J2 has one edge case. Its existing assert uses Engine.All<ScrollRect>().Single(), which throws if the credits' ScrollRect has not been built yet on some early frame. So the condition I poll uses Any over all ScrollRects with the same "< 1f" test, and the Single assert afterwards keeps its exact form. As a result J2 no longer sends a "wait 60" line through Commands.Run. The Go comment keeps "wait 60" only as an example of the lines the host reads, so it stays true. The J2 and J3 comments that mention the fixed 60 and 200 frames need rewording to describe the bounded wait.

One behaviour needs thought. After the J3 wait the test leaves the level earlier than before, so less time passes inside 1_0. The comment says slot 1 is stored as soon as the game starts, and Assert.True(SaveClass.CheckStatusSlot(1)) already runs before any stepping. So the "0.7%" read back from the slot list probably does not depend on time spent in the level. I still have to confirm that when the suite runs. J2 is similar: credits that begin to scroll at frame 5 stop the wait at about frame 6 instead of 60. Circle still backs out from a Credits screen that is showing, exactly as before.

The tests should pin down three things. The game reaches 1_0 within the old 200-frame limit. The credits scroll within the old 60-frame limit. Every later assertion sees the state the original sequence saw. The limits stay equal to the old fixed counts, so a slow machine is never given less time than before.

@@ -5,6 +5,7 @@
  * the engine and registers the scenes again, so whatever the menu wrote to the save folder is
  * still there on the next boot; J3 relies on this to see slot 1 survive a quit.
  */
+using System;
 using System.Linq;
 using LanleLia.Save;
 using UnityEngine;
@@ -41,6 +42,18 @@
 		foreach (string line in lines) Commands.Run(line);
 	}
 
+	// Steps one frame at a time until done holds, for at most maxFrames frames. Returns whether
+	// done held, so a wait ends on the first frame the expected state is there.
+	static bool StepUntil(Func<bool> done, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
+	}
+
 	[Fact]
 	public void J2_title_main_menu_credits_and_exit_with_confirmation()
 	{
@@ -51,9 +64,10 @@
 		Go("   ", "Cross"); // a line of only spaces is no step
 		Assert.Contains("> Play: Play", Commands.Show());
 		Assert.DoesNotContain("Press:", Commands.Show());
-		// Two Downs from Play reach Credits. Sixty waited frames let the credits scroll, so the
-		// scroll position drops below its top value of 1.
-		Go("Down", "Down", "Cross", "wait 60");
+		// Two Downs from Play reach Credits. The credits scroll, so the scroll position drops below
+		// its top value of 1; the wait ends on the first frame it does, at most 60 frames in.
+		Go("Down", "Down", "Cross");
+		Assert.True(StepUntil(() => Engine.All<ScrollRect>().Any(s => s.verticalNormalizedPosition < 1f), 60));
 		Assert.Contains("CreditsText: FORMA.8", Commands.Show());
 		Assert.True(Engine.All<ScrollRect>().Single().verticalNormalizedPosition < 1f);
 		// Circle backs out of Credits and three Downs reach the quit entry. Its confirmation opens
@@ -73,10 +87,11 @@
 	{
 		Start();
 		// Cross leaves the title, Cross opens Play, and the third Cross starts a game in slot 1,
-		// which is stored at once. After 200 frames the first level, 1_0, is loaded.
+		// which is stored at once. The first level, 1_0, must be loaded within 200 frames; the
+		// wait ends on the frame it is.
 		Go("Cross", "Cross", "Cross");
 		Assert.True(SaveClass.CheckStatusSlot(1));
-		Engine.Step(200);
+		Assert.True(StepUntil(() => Application.loadedLevelName == "1_0", 200));
 		Assert.Equal("1_0", Application.loadedLevelName);
 
 		Application.LoadLevel("MainMenu");
